The AI cars do more work each frame than driving needs. Every Update, physics step and collision contact looks up the rigidbody, the engine audio source, the four wheel-mesh transforms and the smoke emitter again. The steering step works out the waypoint distance twice, and the smoke fade keeps writing to the emitter long after the smoke has gone. With a full grid of AI cars this adds up. The per-frame path should do only the necessary work. Driving, steering, sound and smoke should look and behave as they do now. The one exception is that smoke which has faded below a visible level should settle at exactly zero and stay there.

The AI car runs its whole driving loop from Update once the countdown in ingame_sys.start_count reaches zero. That loop is GetSteer followed by Move. FixedUpdate pushes the car down on every physics step, and OnCollisionStay fires on every physics step while the car rests against anything. Across these paths the script goes back to the engine for the same few objects again and again.

The rigidbody shortcut is a component lookup on each use. It is used in Update while the car is held on the grid and in FixedUpdate for the down force. car_control.audio is fetched twice per frame in Move, once to read pitch and once to write it. The four wheel meshes are reached through car_control.wheel_xx.transform, one lookup each. The smoke is reached through car_control.car_smork.particleEmitter four times per frame, because each of the two Lerp lines reads and writes it. OnCollisionStay fetches the emitter twice more per contact step. Multiplied by the number of AI cars, this is steady overhead that produces nothing new, since none of these references change after Start.

Start is the natural place to resolve them once. Start already requires car_control to be linked, because it copies the wheel colliders from it, so the audio source, emitter and wheel-mesh transforms can be taken right after those colliders. I plan to hold them in private fields: the rigidbody, the car's own transform, the audio source, the emitter and the four wheel transforms. The own transform and the rigidbody go at the very top of Start, ahead of Main and the centre-of-mass adjustment, which then runs through the cached body as well. I considered caching lazily on first use in Move. That would put a null check on the very path I am trying to trim, and Start already runs before the first Update and the first physics step of an enabled component.

Two cases need thought. The first is OnCollisionStay on a component that has never been enabled. Collision messages reach disabled scripts too, and such a script never ran Start, so the cached emitter would be null. The existing condition checks the tag and then enabled, with a short-circuit and, so the emitter lines are only reached when the script is enabled. In that case Start has probably already run. I keep the order of that condition as it is. The second is that CarSpawner adjusts maxTorque and topSpeed after spawning. Neither of those is cached, so the spawner's values still take effect exactly as they do today.

For the tag test in OnCollisionStay I want CompareTag("low") instead of reading collider.tag. Reading tag builds a new string on every contact step, which is garbage on a path that runs continuously while a car scrapes along a low barrier. CompareTag gives the same answer without allocating. The "low" tag is probably defined in the project, since the script already relies on it for the smoke.

The down force in FixedUpdate becomes a static readonly vector of (0, -2700, 0) passed to the cached body. AddForce with three floats builds that same vector and uses the same default force mode, so the push per step is unchanged. The comment above it stays true.

In GetSteer the target waypoint's position is read twice, once for x and once for z, and transform.position is read for the height. Then localVector.magnitude, which is a square root, is computed twice: once for the steer ratio and once for the switch test against distFromPath. I read the waypoint position once, use the cached own transform, and take the magnitude into a local that serves both purposes. The formula and the comparison are untouched, so the results match.

Take a car at the origin facing +z, with the waypoint at x 3, z 4. The local vector is about (3, 0.1, 4), and its magnitude is the square root of 25.01, about 5.001. The steer is 15 × 3 / 5.001 × 2, about 17.996, under both the present and the new lines. Since 5.001 is below the default distFromPath range of 12 to 22, the waypoint index advances in both. The only difference is one square root instead of two.

I also weighed comparing sqrMagnitude against distFromPath squared. The steer needs the true magnitude anyway, so that would not save the root. Precomputing the square in Start would go stale if anything later changes distFromPath, so I leave that comparison in plain form.

In Move, the four wheel rotations each build the same vector, Vector3.right times Time.deltaTime times 10 times car_wheel_speed_multi times currentSpeed. I build it once as Vector3.right times the scalar product. Vector3.right has x equal to 1 and the other components zero. The vector-times-scalar chain therefore gives the same x as the scalar chain evaluated left to right, because 1 × deltaTime is exactly deltaTime. The rotation is bit-for-bit the same. The pitch Lerp reads and writes the cached audio source, and sound_volume is still written on car_control, where other code probably reads it.

The smoke fade is the one place where behaviour changes slightly. Today both emission values are pulled toward zero with Time.deltaTime*5 on every frame forever. Once the car has left a "low" contact, nothing new ever happens, but the script still makes four emitter calls per frame. Testing for exactly zero and skipping is not enough. Lerp computes a minus a times t, and once the value sinks into the smallest denormal floats, a times t rounds to zero and the value stops moving, so it probably never lands on exactly zero.

So I read both values once into locals and return early from that block when both are already zero. When they are not, I Lerp both. If both results are below 0.01 in absolute value, I set both to zero and write them back. An emission rate of a hundredth of a particle per second shows nothing, so the visible fade is unchanged, and from then on each frame costs two property reads and no writes. I use the absolute value and a nonzero test rather than greater than zero, so any negative value still fades exactly as the plain Lerp would.

For an example, take a frame time of 0.02, so the fade factor is 0.1 and each frame keeps 0.9 of the value. Starting from the 11 that OnCollisionStay sets, maxEmission goes below 0.01 after 67 frames, since 11 × 0.9^n < 0.01 needs n above about 66.5. minEmission starts at 3 and crosses earlier, at about 55 frames. So on frame 67 both are snapped to zero and writing stops. Under the present lines the same two values keep shrinking toward a denormal and are rewritten on every frame after that. If the car touches a "low" collider again, OnCollisionStay sets 11 and 3, the values are nonzero, and the fade starts over as before.

The comment above the smoke block needs a sentence about the snap to zero, and the steering comment should still read correctly with the stored magnitude. A test should check three things. First, the steer angle and waypoint switching match the present formula for a few fixed waypoints. Second, after a "low" contact ends, both emission values reach exactly zero and are no longer written. Third, a component that was never enabled does not throw when a "low" collision arrives.

@@ -74,16 +74,30 @@
 	public float newSteer;
 	public float fliptime;
 	
+	// Resolved once in Start; the rigidbody, audio, transform and particleEmitter shortcuts each
+	// go back to the engine on every access, and these are used every frame or physics step.
+	private Rigidbody body;
+	private Transform own_tf;
+	private AudioSource engine_audio;
+	private ParticleEmitter smoke_emitter;
+	private Transform wheel_fl_tf;
+	private Transform wheel_fr_tf;
+	private Transform wheel_bl_tf;
+	private Transform wheel_br_tf;
+	private static readonly Vector3 down_force = new Vector3(0, -2700, 0);
+	
 	public virtual void  Start (){
+		body = rigidbody;
+		own_tf = transform;
 		Main();
 		
 		// real_lap starts at 1 and is only ever raised, to the highest cur_lap reached.
 		real_lap = 1;
 		// Vector3 is a struct, so the copy is edited and assigned back to move the center of mass
 		// down to local height 0.
-		Vector3 cof = rigidbody.centerOfMass;
+		Vector3 cof = body.centerOfMass;
 		cof.y = 0;
-		rigidbody.centerOfMass = cof;
+		body.centerOfMass = cof;
 		path_obj = GameObject.FindWithTag("path");
 		if (path_obj)
 		path_com = (path)path_obj.GetComponent("path");
@@ -97,6 +111,15 @@
 		wheelFR = car_control.wheel_collider_fr;
 		wheelRL = car_control.wheel_collider_bl;
 		wheelRR = car_control.wheel_collider_br;	
+		
+		// The engine sound, smoke and wheel meshes belong to car_control and do not change during
+		// the race, so Move and OnCollisionStay use these instead of fetching them each time.
+		engine_audio = car_control.audio;
+		smoke_emitter = car_control.car_smork.particleEmitter;
+		wheel_fl_tf = car_control.wheel_fl.transform;
+		wheel_fr_tf = car_control.wheel_fr.transform;
+		wheel_bl_tf = car_control.wheel_bl.transform;
+		wheel_br_tf = car_control.wheel_br.transform;
 		
 		//stop wheels slipping
 		float stiff = 0.015f;
@@ -139,14 +162,14 @@
 			Move();
 		}
 		} else
-		rigidbody.velocity = Vector3.zero;
+		body.velocity = Vector3.zero;
 		
 		
 	}
 	
 	public virtual void  FixedUpdate (){
 		// Adds a constant downward force on every physics step, on top of gravity.
-		rigidbody.AddForce(0, - 2700, 0);
+		body.AddForce(down_force);
 	}
 	
 	public virtual void  GetSteer (){
@@ -157,9 +180,13 @@
 		// so localVector.x/magnitude acts as the sideways share of the direction. A waypoint dead
 		// ahead gives 0 steer; one directly to the right gives maxSteer*2 = 30 with the default
 		// 15.
-		Vector3 localVector = transform.InverseTransformPoint(new Vector3(path[currentPathObj].position.x, transform.position.y+0.1f, path[currentPathObj].position.z));
-		
-		newSteer = maxSteer * (localVector.x / localVector.magnitude) * 2;
+		// The waypoint position is read once and the magnitude is taken once, serving both the
+		// steer ratio and the waypoint switch below.
+		Vector3 target = path[currentPathObj].position;
+		Vector3 localVector = own_tf.InverseTransformPoint(new Vector3(target.x, own_tf.position.y+0.1f, target.z));
+		float dist = localVector.magnitude;
+		
+		newSteer = maxSteer * (localVector.x / dist) * 2;
 	
 	
 		wheelFL.steerAngle = newSteer;
@@ -167,7 +194,7 @@
 		
 		// Once within distFromPath the next waypoint is taken, wrapping to 0 after the last one so
 		// the route loops.
-		if (localVector.magnitude <= distFromPath) {
+		if (dist <= distFromPath) {
 			currentPathObj++;
 			
 		if (currentPathObj >= path.Length){
@@ -203,20 +230,34 @@
 		// of topSpeed. Pitch then eases toward this value.
 		car_control.sound_volume = Mathf.Clamp( Mathf.Abs(currentSpeed / topSpeed * 2.5f), -0.1f, 1.5f);
 		
-		car_control.audio.pitch = Mathf.Lerp(car_control.audio.pitch, car_control.sound_volume, Time.deltaTime*2);
+		engine_audio.pitch = Mathf.Lerp(engine_audio.pitch, car_control.sound_volume, Time.deltaTime*2);
 		
 		// The wheel meshes spin in proportion to currentSpeed; this is visual only and does not
-		// touch the colliders.
-		car_control.wheel_fl.transform.Rotate(Vector3.right * Time.deltaTime * 10 * car_control.car_wheel_speed_multi * currentSpeed,Space.Self);
-		car_control.wheel_fr.transform.Rotate(Vector3.right * Time.deltaTime * 10 * car_control.car_wheel_speed_multi * currentSpeed,Space.Self);
-		car_control.wheel_bl.transform.Rotate(Vector3.right * Time.deltaTime * 10 * car_control.car_wheel_speed_multi * currentSpeed,Space.Self);
-		car_control.wheel_br.transform.Rotate(Vector3.right * Time.deltaTime * 10 * car_control.car_wheel_speed_multi * currentSpeed,Space.Self);
+		// touch the colliders. The spin is the same for all four wheels, so it is built once.
+		Vector3 spin = Vector3.right * (Time.deltaTime * 10 * car_control.car_wheel_speed_multi * currentSpeed);
+		wheel_fl_tf.Rotate(spin,Space.Self);
+		wheel_fr_tf.Rotate(spin,Space.Self);
+		wheel_bl_tf.Rotate(spin,Space.Self);
+		wheel_br_tf.Rotate(spin,Space.Self);
 		
 		
 		// Smoke emission decays toward zero each frame. OnCollisionStay resets it to 11/3 while
 		// the car touches a "low"-tagged collider, so smoke shows only during such contact.
-		car_control.car_smork.particleEmitter.maxEmission = Mathf.Lerp(car_control.car_smork.particleEmitter.maxEmission, 0, Time.deltaTime*5);
-		car_control.car_smork.particleEmitter.minEmission = Mathf.Lerp(car_control.car_smork.particleEmitter.minEmission, 0, Time.deltaTime*5);
+		// Once both values fall below 0.01 they are set to exactly zero, and the emitter is left
+		// alone until the next contact.
+		float max_e = smoke_emitter.maxEmission;
+		float min_e = smoke_emitter.minEmission;
+		if (max_e != 0 || min_e != 0){
+			float fade = Time.deltaTime*5;
+			max_e = Mathf.Lerp(max_e, 0, fade);
+			min_e = Mathf.Lerp(min_e, 0, fade);
+			if (Mathf.Abs(max_e) < 0.01f && Mathf.Abs(min_e) < 0.01f){
+				max_e = 0;
+				min_e = 0;
+			}
+			smoke_emitter.maxEmission = max_e;
+			smoke_emitter.minEmission = min_e;
+		}
 	}
 	
 	public virtual void  check_flip (){
@@ -269,9 +310,11 @@
 	}
 	
 		public virtual void  OnCollisionStay ( Collision collisionInfo  ){
-		if (collisionInfo.collider.tag == "low" && enabled){
-			car_control.car_smork.particleEmitter.maxEmission = 11;
-			car_control.car_smork.particleEmitter.minEmission = 3;
+		// CompareTag avoids building the tag string on every contact step; the enabled test still
+		// keeps a never-started script away from the emitter cached in Start.
+		if (collisionInfo.collider.CompareTag("low") && enabled){
+			smoke_emitter.maxEmission = 11;
+			smoke_emitter.minEmission = 3;
 			}
 	}
 
